The analytics payloads say where a run stands (level, score, top values, losing streak) but not how long the run has lasted or how many continues it needed. So a defeat after ten seconds looks the same as one after ten minutes, and a level cleared with several continues looks the same as a clean one. I want Levels and Endless events to optionally report the elapsed time of the current run and the continues used in it. It should be off by default so existing dashboards keep their current payloads.

Today every event sent by this manager goes through PrepareAndFireEvent, which calls PrepareData to clear the shared Data dictionary and refill it for the current mode. In Levels mode that means Level, TopLevel and LosingStreak. In Endless mode it means Score and TopScore. Any other mode gets an empty payload. FireEvent then passes the dictionary to Analytics.CustomEvent and, if DebugEvents is set, logs every key and value. Nothing in the payload describes the run's duration or how much help it needed, and the manager keeps no state between events that could supply it.

That is the gap. The event names already describe a run's lifecycle: EndlessStart or LevelStart when a run begins, ContinueOffer, ContinueAccept and LevelContinue in the middle, and LevelDefeat, EndlessFinish or LevelComplete at the end. Without timing or a continue count, the end events cannot tell a fast collapse from a long struggle, and a LevelComplete reached after two continues is indistinguishable from a clean clear. The manager already sees every event needed to track both numbers, so this belongs here and not in the game code.

I want two small pieces of state, a run start time and a continue counter, with one helper that resets both. The run restarts on ResetComplete in either mode. It also restarts on LevelUp in Levels mode, because each level there is reported as its own LevelStart and is effectively its own run. In Endless mode LevelUp sends nothing today, and it should not reset the clock either. An endless run goes on until the poly collapses, and resetting on an internal level-up would make EndlessFinish report only the last stretch.

The order matters for the start events. The reset happens before the event is sent, so LevelStart and EndlessStart report zero seconds and zero continues. That reads correctly for a "start" event. If the reset came after the send, LevelStart on a LevelUp would carry the previous level's numbers under the new level's name. That data is already available from LevelComplete, which probably fires just before LevelUp.

For continues, the counter goes up on UseContinue before LevelContinue is sent, so that event reports the continue it records. ContinueOffer and ContinueAccept then report the count so far, before the new continue is used. I considered counting on RequestIncentivisedAd instead, but an accepted ad does not guarantee the continue happens. UseContinue is the event that actually means one was spent.

The first run is the awkward case. A game probably starts its first run without a ResetComplete, so a timer set only on resets would measure the first run from time zero, or from whatever the default field value is. SubscribeEvents is the one point where the manager knows analytics are live. Starting the run there gives a sensible baseline that is probably close to when the first run begins. It sits inside the existing EnableAnalytics check, so a disabled manager does no extra work.

For the clock I use Time.time, not a real-time source like Time.realtimeSinceStartup. Time.time is scaled, so if the game pauses by setting the time scale to zero, paused time probably does not count. Playing time is what matters here, not wall time with the app sitting idle. The value goes out as whole seconds via Mathf.RoundToInt. That keeps payloads compact and in line with the integer-looking values already sent. Mathf lives in UnityEngine, which is already imported.

The stats go in a separate AddRunStats helper, called from inside the Levels and Endless cases of PrepareData, not once after the switch. The existing comment promises that any other mode sends an empty payload. Appending after the switch would break that promise. Calling the helper per case keeps unknown modes empty, and I am extending the comment to say the run stats are excluded too.

The option is a public bool, IncludeRunStats, next to DebugEvents and EnableAnalytics so it can be set in the inspector like them. It defaults to false. With it off, AddRunStats returns right away, and every payload keeps exactly its current keys and values. That matters because dashboards and funnels probably already depend on these payload shapes. The counters still run when the flag is off, but they cost only a float and an int. Keeping them always updated means turning the flag on mid-session still reports consistent numbers for the run in progress.

The keys are named RunSeconds and RunContinues. Prefixing both with Run groups them and avoids confusion with Score or Level. The debug log needs no change, since it already prints every entry in Data and will show the new keys when they are present.

Here is an example in Endless mode with the flag on. A reset arrives at Time.time 12.0, one continue is used around 60, and the poly collapses at 95.6. Today EndlessFinish carries only Score and TopScore. With the new lines it also carries RunSeconds 84 (83.6 rounded) and RunContinues 1. The EndlessStart sent at 12.0 carries RunSeconds 0 and RunContinues 0.

A second example is in Levels mode. A player finishes a level 40.2 seconds after its LevelStart without using a continue, and LevelUp follows. LevelComplete carries Level, TopLevel and LosingStreak as before, plus RunSeconds 40 and RunContinues 0. The LevelStart sent on LevelUp then resets the clock and reports zeros. With the flag off, both events send exactly what they send today.

The existing caller adds the component and sets only EnableAnalytics. It keeps compiling and sees no behaviour change, because the new flag defaults to false and no existing member is renamed or removed. No event names change, no subscriptions change, and the EventTypes array stays the same, since every event the feature needs is already subscribed. I am also adding a sentence to the header comment so the file's summary mentions the optional stats.

A test should check three things. First, with the flag off, payloads for each event in both modes match today's keys exactly. Second, with the flag on, a start event reports zeros and a later end event reports the elapsed seconds and continue count since that start. Third, LevelUp in Endless mode does not reset the clock, while in Levels mode it does. It should also pin down that a mode other than Levels or Endless still gets an empty dictionary when the flag is on, and that LevelContinue's count includes the continue it reports.

@@ -3,7 +3,8 @@
  * carrying a small payload about the current run. OnEvent picks the event name, then
  * PrepareAndFireEvent refills the shared Data dictionary for the current game mode and sends it,
  * optionally echoing it to the log. Subscription happens only if EnableAnalytics is set at the
- * moment SubscribeEvents runs.
+ * moment SubscribeEvents runs. With IncludeRunStats set, Levels and Endless payloads also carry
+ * how long the current run has lasted and how many continues it has used.
  */
 using Galbetro.Components;
 using Galbetro.Components.Managers;
@@ -22,6 +23,16 @@
 	{
 		public bool DebugEvents;
 		public bool EnableAnalytics;
+
+		/// <summary>
+		/// When set, Levels and Endless payloads also carry "RunSeconds" (whole seconds of scaled game
+		/// time since the current run or level started) and "RunContinues" (continues used in it).
+		/// Off by default so existing payloads keep their shape.
+		/// </summary>
+		public bool IncludeRunStats;
+
+		private float runStartTime;
+		private int runContinues;
 		
 		/// <summary>
 		/// Each id listed here needs a matching case in OnEvent; an id without one is received but
@@ -46,6 +57,8 @@
 		{
 			if (EnableAnalytics)
 			{
+				// The first run probably begins without a ResetComplete, so timing starts here.
+				StartRun();
 				EventManager.Global.Subscribe(this, EventTypes);
 			}
 		}
@@ -55,6 +68,8 @@
 			switch (eventName)
 			{
 				case EventType.UseContinue:
+					// Counted before sending so LevelContinue includes the continue it reports.
+					runContinues++;
 					PrepareAndFireEvent("LevelContinue");
 					break;
 				case EventType.LevelCompleted:
@@ -68,12 +83,17 @@
 				case EventType.LevelUp:
 					if (LocalDataHelper.GameMode == GameMode.Levels)
 					{
+						// Each level is its own run in Levels mode, so the run stats restart with it;
+						// in Endless mode the run goes on and the stats are kept.
+						StartRun();
 						PrepareAndFireEvent("LevelStart");
 					}
 					break;
 				case EventType.ResetComplete:
 					// A reset starts a new run, so its name depends on the mode: "LevelStart" in
-					// Levels mode and "EndlessStart" otherwise.
+					// Levels mode and "EndlessStart" otherwise. The run stats restart before it is
+					// sent, so it reports zero seconds and zero continues.
+					StartRun();
 					PrepareAndFireEvent(LocalDataHelper.GameMode == GameMode.Levels ? "LevelStart" : "EndlessStart");
 					break;
 				case EventType.PolyCollapse:
@@ -122,7 +142,7 @@
 		private void PrepareData()
 		{
 			// Cleared first so keys from the other mode never carry into this payload; a mode
-			// other than Levels or Endless sends an empty payload.
+			// other than Levels or Endless sends an empty payload, run stats included.
 			Data.Clear();
 			switch (LocalDataHelper.GameMode)
 			{
@@ -130,12 +150,34 @@
 					Data["Level"] = Polymaster.Instance.StartLevel;
 					Data["TopLevel"] = LocalDataHelper.TopLevel;
 					Data["LosingStreak"] = LocalDataHelper.LosingStreak;
+					AddRunStats();
 					break;
 				case GameMode.Endless:
 					Data["Score"] = Polymaster.Instance.Score;
 					Data["TopScore"] = LocalDataHelper.TopScore;
+					AddRunStats();
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Restarts the run clock and the continue count. Time.time is scaled game time, so time
+		/// spent with the game paused by its time scale is not counted.
+		/// </summary>
+		private void StartRun()
+		{
+			runStartTime = Time.time;
+			runContinues = 0;
+		}
+
+		private void AddRunStats()
+		{
+			if (!IncludeRunStats)
+			{
+				return;
+			}
+			Data["RunSeconds"] = Mathf.RoundToInt(Time.time - runStartTime);
+			Data["RunContinues"] = runContinues;
+		}
 	}
 }
